A host object configuration entry only gets its display names when it is loaded from a DataRow. Code that prepares a new entry has to start empty: both names are null, the entry is disabled and its sort order is 0, although a row without a sort order gets 50.

Let callers create an entry directly from a main object type and a host object type, optionally with an employee type id. It should carry both display names, be enabled, stay off the details tab and sort at 50. A type without a display name should be refused with a clear argument error. Loading from rows must not change.

The class pairs a main object with a host object and keeps each one twice, as a CrmBizObjectType value and as a display name. The names come from the static table dict, which is keyed by the enum's member names. That table is private, so only this class can use it to translate a type into the name that belongs next to it, and today it only does so on the DataRow path.

Everything else starts from the parameterless constructor. MainObjectName and CobjectTypeName are plain auto properties, so they stay null until somebody assigns them, and setting MainObject does nothing to MainObjectName. A caller who wants a complete entry has to find the display name elsewhere or go without it. SortOrder shows a similar split: a row with a null column gets 50, while a fresh object gets the int default of 0 and would probably sort ahead of everything loaded with the fallback.

Entries are also handed around in memory and not only read. AssociatedObjectManager.SaveCobject takes a CrmBizObjectType together with a list of CobjectConfigInfo, so the calling side already works with enum values when it prepares entries. A constructor that takes two enum values fits that shape, and the existing calls that pass a DataRow keep binding to the constructor they use now, because the new ones take two or three arguments.

I consider making the name properties compute themselves from the types. That would also cover object initializers, but it changes what existing objects return. An empty instance would suddenly report the name of whichever member has the value zero, and a name assigned by hand would need a rule about which one wins. Refreshing the name inside the MainObject setter has a related flaw, since the result would depend on the order of assignments. A constructor adds the behaviour only where somebody asks for it.

The price is that the names are a snapshot. If a caller builds an entry and later assigns another MainObject, MainObjectName keeps the old text. That is already true for entries loaded from a row, so I leave it alone, but I put it in the summaries of both name properties, because a constructor that fills them in makes it easier to assume they follow along.

Take a pair of types that both have entries in the table. With the parameterless constructor and two assignments, the caller ends up with the right enum values, both names null, Enable false and SortOrder 0. With the new constructor the same pair gives the same enum values, both names as the table holds them, Enable true, ShowInDetailsTab false and SortOrder 50. Id stays null, which suits an entry that has not been stored. I choose enabled as the starting point because someone who names a pair explicitly most likely wants it in use, and the property can still be set to false afterwards.

A type can be missing from the table, either because a member has no display name or because an integer was cast to the enum. The header comment says that on the row path the missing name gives null before ToString, which ends in a NullReferenceException. For a new entry point I want something more useful, so a small private helper looks the name up and throws an ArgumentException carrying the parameter name. If 9999 is not a defined value, casting it and passing it as the host type makes ToString yield "9999", the lookup finds nothing, and the message reads "No display name is defined for object type 9999." with cobjectType as the parameter.

I do not route the row constructor through that helper. Doing so would replace the exception it raises today for a missing name, and somebody may depend on that. The header comment keeps its description of the row behaviour and gains a few lines about the second way of building an entry and its different failure, so a reader does not assume that both paths fail alike.

The employee type id is optional, so there is a two-argument form that passes null to the three-argument one. The row constructor leaves EmployeeTypeId null when the column is empty, and I follow the same rule: an empty string passed in also ends up as null. Otherwise code that checks the property for null would treat a freshly built entry differently from a loaded one. I make no attempt to check that the id exists, as this class has nothing to check it against.

The 50 now matters in two places, so it becomes a private constant, DefaultSortOrder, used by both the row fallback and the new constructor. The row result is unchanged: a null column still gives 50 and a stored 10 still gives 10. I keep the constant private because no caller needs it to get the default, and a public one would be one more name to keep stable.

Tests should pin down that a pair of named types yields both names, with the main and host types not swapped, plus the enabled flag, the details flag and the sort order. They should also cover the employee type id given as a value, as an empty string and left out, and an undefined enum value in each position with the matching ParamName. For rows, one case with a null SortOrder and one with a stored value are enough to show that the shared constant alters nothing there.

@@ -4,6 +4,8 @@
  * looks up its display name in a static table built from CrmBizObjectType. Both columns must
  * therefore hold member names of that enum; Enum.Parse throws otherwise, and a name missing from
  * the table gives null before ToString.
+ * A new entry can also be built from two enum values. Its display names come from the same table,
+ * but there a type with no name in the table is refused with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// initializer fills it before the class is first used.
         /// </summary>
         private static Hashtable dict = EnumNameConvert.GetNamedEnumNameDict(typeof(CrmBizObjectType));
+
+        /// <summary>
+        /// 默认排序号
+        /// </summary>
+        private const int DefaultSortOrder = 50;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -44,12 +52,12 @@
         public string EmployeeTypeId { get; set; }
 
         /// <summary>
-        /// 主对象名称
+        /// 主对象名称，创建时按主对象填充，之后修改主对象不会自动更新
         /// </summary>
         public string MainObjectName { get; set; }
 
         /// <summary>
-        /// 宿主对象名称
+        /// 宿主对象名称，创建时按宿主对象填充，之后修改宿主对象不会自动更新
         /// </summary>
         public string CobjectTypeName { get; set; }
 
@@ -73,6 +81,51 @@
             
         }
 
+        /// <summary>
+        /// 按主对象和宿主对象创建新的配置，不指定员工类型
+        /// </summary>
+        /// <param name="mainObject">主对象</param>
+        /// <param name="cobjectType">宿主对象</param>
+        public CobjectConfigInfo(CrmBizObjectType mainObject, CrmBizObjectType cobjectType)
+            : this(mainObject, cobjectType, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 按主对象、宿主对象和员工类型创建新的配置，默认启用
+        /// </summary>
+        /// <param name="mainObject">主对象</param>
+        /// <param name="cobjectType">宿主对象</param>
+        /// <param name="employeeTypeId">员工类型id，可以为空</param>
+        public CobjectConfigInfo(CrmBizObjectType mainObject, CrmBizObjectType cobjectType, string employeeTypeId)
+        {
+            MainObject = mainObject;
+            MainObjectName = GetObjectName(mainObject, "mainObject");
+            CobjectType = cobjectType;
+            CobjectTypeName = GetObjectName(cobjectType, "cobjectType");
+            // As with a row, an empty employee type id leaves the property null.
+            if (!string.IsNullOrEmpty(employeeTypeId))
+            {
+                EmployeeTypeId = employeeTypeId;
+            }
+            Enable = true;
+            SortOrder = DefaultSortOrder;
+        }
+
+        /// <summary>
+        /// 取对象类型的显示名称，没有定义名称时抛出ArgumentException
+        /// </summary>
+        private static string GetObjectName(CrmBizObjectType objectType, string paramName)
+        {
+            object name = dict[objectType.ToString()];
+            if (name == null)
+            {
+                throw new ArgumentException("No display name is defined for object type " + objectType + ".", paramName);
+            }
+            return name.ToString();
+        }
+
         public CobjectConfigInfo(DataRow row)
         {
             if (row != null)
@@ -89,8 +142,8 @@
                 // while ShowInDetailsTab treats null as false.
                 Enable = (bool) reader.ReadBool("Enable");
                 ShowInDetailsTab = reader.ReadBool("ShowInDetailsTab") == true;
-                // A null SortOrder falls back to 50.
-                SortOrder = reader.ReadInt("SortOrder") ?? 50;
+                // A null SortOrder falls back to the same default as a newly created entry.
+                SortOrder = reader.ReadInt("SortOrder") ?? DefaultSortOrder;
                 // A DBNull or empty EmployeeTypeId leaves the property null; this direct indexer
                 // also needs the column to exist in the row.
                 if (!string.IsNullOrEmpty(row["EmployeeTypeId"].ToString()))
